A PDF whose name carries more than one ePol number is judged only by the first. A Documento Base named with a related case first and the current case second is blocked, and the message says it belongs to the other case, although the expected number is right there in the name. Validation should accept the file when any ePol number in its name is the expected one. When several different numbers appear and none is expected, the message should cite them all. Names with a single number, or none, must keep today's results and texts.

The rule I want from TryValidateFileName is simple: the name of the PDF has to carry the number of the case the current flow is working on. What it does today is narrower. It asks ExtractFromFileName for the actual number, and that method runs a single EpolNumberRegex.Match over the file name and returns that one value. The comment there says it plainly: the first match wins. Everything after that point knows about one number only, so a second number in the same name might as well not exist.

Take a file called "IPL 2025.0099999 ref 2026.0012345.pdf" with 2026.0012345 as the expected number. Under the present lines actual becomes 2025.0099999, Matches compares 20250099999 with 20260012345, and the method returns false. The message then claims that the PDF belongs to case 2025.0099999 while the flow is on 2026.0012345. If the same two numbers are swapped in the name, the file passes. The outcome hangs on word order, which says nothing about whether the expected number is there.

This matters because the result is a gate. The main window checks the chosen PDF this way in more than one flow, and PJeAutomationService checks its request the same way. A user who hits the false refusal is told to select the correct PDF when the correct PDF may be the one already selected. The only way out is to rename the file, and the text does not hint at that, since it speaks of a wrong case and not of a name with two numbers.

The cause is that a question about membership is answered with a single extracted value. So I want the validation to collect every number in the file name and succeed when at least one of them matches the expected number. The regex itself needs no change: its lookarounds already keep longer digit runs out, and they apply to each match separately, so a name with two well-formed numbers yields both. For the example above the new lines collect 2025.0099999 and 2026.0012345, the second one satisfies Matches, and the method returns true with an empty message.

I considered searching the file name directly for the expected text, which would be shorter. I prefer not to, because a plain substring search would drop the digit boundaries: a name containing 12026.0012345 would then be accepted for 2026.0012345, while the pattern refuses it. Going through the same pattern and the same Matches comparison keeps one definition of what an ePol number is. I also considered refusing any name with several numbers as ambiguous, but that would turn away names that pass today when the expected number comes first.

There is a cost to accept knowingly. A document that really belongs to another case, but whose name also mentions the current one, now gets through whichever order the numbers come in. The name alone cannot tell which number is the main one, and today's check already lets such a file pass when the current case is written first. I think consistent treatment is better than a guess based on position, and a name that does not carry the expected number at all is still blocked.

ExtractFromFileName is public, so its contract should stay put: null for a blank path or a name without a number, otherwise the first number. I can have it take the first item of the new collection, which gives exactly that and leaves one place where the file name is scanned. Folder names stay out of the search, because the scan still goes through Path.GetFileName. The collecting method can stay private, since only this class needs it. It returns a read-only list, which calls for the System.Collections.Generic import.

The refusal text needs care too. With one number the sentence about the case the PDF belongs to is fair, and I keep it word for word. With several different numbers and no match, naming just the first would mislead in the same way as before, so the text should cite them all. For "2025.0099999 e 2025.0088888.pdf" against 2026.0012345, the present message mentions only 2025.0099999; the new one says that the name cites 2025.0099999, 2025.0088888. Repeated numbers are collapsed first, so a name carrying the same wrong number twice still gets the singular sentence.

The other branches do not move. A missing expected number is still refused before the file name is looked at, and a name without any number still gets the message asking for a rename, now triggered by an empty collection instead of a null value. Matches keeps its own behaviour, because the window code also calls it to compare case numbers outside of file names. The header comment speaks of the actual number in the singular, so it has to be brought in line.

Tests should pin the example name in both orders as accepted, and a name with two foreign numbers as refused with both of them in the message. I would add a name with one wrong number repeated, checking that the singular text comes back, and one where the expected number appears only in the folder, which must still fail. ExtractFromFileName deserves an assertion that it returns the first of two numbers. The existing assertions on single-number names should hold as they stand.

@@ -2,10 +2,11 @@
  * Finds a case number shaped like 20YY.NNNNNNN (four digits starting with 20, a dot, then seven
  * digits) in file names or free text, and checks that a PDF's name carries the number expected for
  * the current flow. TryValidateFileName runs the helpers in order. It pulls the expected number
- * from its argument and the actual one from the file name. It then compares the two through
- * Matches, which reduces each side to its digits first.
+ * from its argument and every number from the file name. It then compares each of those with the
+ * expected one through Matches, which reduces each side to its digits first. One match is enough.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,15 +25,23 @@
 
     public static string? ExtractFromFileName(string path)
     {
+        // A name may carry several numbers; this method reports only the first one.
+        return ExtractAllFromFileName(path).FirstOrDefault();
+    }
+
+    private static IReadOnlyList<string> ExtractAllFromFileName(string path)
+    {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return null;
+            return Array.Empty<string>();
         }
 
-        // Only the file name part is searched, so digits in folder names are ignored, and the
-        // first match wins.
-        var match = EpolNumberRegex.Match(Path.GetFileName(path));
-        return match.Success ? match.Value : null;
+        // Only the file name part is searched, so digits in folder names are ignored. The numbers
+        // come back in the order in which they appear.
+        return EpolNumberRegex.Matches(Path.GetFileName(path))
+            .Cast<Match>()
+            .Select(match => match.Value)
+            .ToArray();
     }
 
     public static bool Matches(string? left, string? right)
@@ -44,6 +53,10 @@
         return normalizedLeft.Length > 0 && string.Equals(normalizedLeft, normalizedRight, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Accepts the PDF when any number in its name is the expected one, whatever its position, so
+    /// a name that also cites a related case is not blocked.
+    /// </summary>
     public static bool TryValidateFileName(string pdfPath, string expectedEpolNumber, out string message)
     {
         var expected = ExtractNumber(expectedEpolNumber);
@@ -53,18 +66,17 @@
             return false;
         }
 
-        var actual = ExtractFromFileName(pdfPath);
-        if (string.IsNullOrWhiteSpace(actual))
+        var actualNumbers = ExtractAllFromFileName(pdfPath);
+        if (actualNumbers.Count == 0)
         {
             message = $"O nome do PDF '{Path.GetFileName(pdfPath)}' nao contem um numero ePol no formato 2026.1234567. " +
                       $"Renomeie ou selecione o Documento Base correto do caso {expected}.";
             return false;
         }
 
-        if (!Matches(actual, expected))
+        if (!actualNumbers.Any(number => Matches(number, expected)))
         {
-            message = $"Documento Base bloqueado: o PDF pertence ao caso ePol {actual}, mas o fluxo atual e do caso {expected}. " +
-                      "Selecione o PDF correto antes de continuar.";
+            message = BuildMismatchMessage(actualNumbers, expected);
             return false;
         }
 
@@ -88,4 +100,17 @@
         var number = ExtractNumber(value);
         return number is null ? "" : new string(number.Where(char.IsDigit).ToArray());
     }
+
+    private static string BuildMismatchMessage(IReadOnlyList<string> actualNumbers, string expected)
+    {
+        // The same number written twice still points to a single case.
+        var distinctNumbers = actualNumbers.Distinct(StringComparer.Ordinal).ToArray();
+        var citedNumbers = string.Join(", ", distinctNumbers);
+        var finding = distinctNumbers.Length == 1
+            ? $"o PDF pertence ao caso ePol {citedNumbers}"
+            : $"o nome do PDF cita os casos ePol {citedNumbers}";
+
+        return $"Documento Base bloqueado: {finding}, mas o fluxo atual e do caso {expected}. " +
+               "Selecione o PDF correto antes de continuar.";
+    }
 }
